When a legacy migration leaves many entries behind, each failed entry can only be rendered as its own paragraph. A long mixed list therefore repeats the type in every paragraph, never says how many items of a type failed, and prints a bare "KeyMask: " line for styles, which have no key mask.

Let a set of failed entries be rendered as one text grouped by migration type. Each group needs a heading with its count, and lines with nothing to show should be left out. Entries whose type has no label must still get a readable heading. The existing single-entry text must stay exactly as it is.

Today the only rendering this class offers is `ToString`, which writes a Name line, a KeyMask line, a Type line and then a blank line. Its summary says the blank line is there so that several entries joined together read as separate paragraphs. That works for two or three failures. For a long list, the reader has to scan every paragraph to learn which kinds of items failed and how many there are of each, because nothing looks at more than one entry at a time.

The per-entry form also shows fields that carry nothing. `FormattedKeyMask` returns an empty string when `KeyMask` is null, and the style importer builds its entries without a key mask at all, so every failed style prints "KeyMask: " with nothing after it. The type has a similar gap: the comment above the switch says that types without a case, such as Unknown, yield an empty string, so "Type: " can be bare too.

I could change `ToString` itself, dropping the empty lines and the type. I decide against it, because text that is already displayed or exported is probably built from it. The importers create these objects, and the export action for unsupported quick keys holds a list of them, so its exact output is the thing most likely to be relied on. A separate static method, `ToGroupedString`, gives consumers the better layout when they ask for it and leaves the current text alone. Nothing switches over by itself: whichever screen or export wants the grouped text has to call the method.

The grouping belongs in this class and not in each consumer, because this class owns the labels, the type names and the key mask formatting. A consumer doing it alone would have to repeat the "Name: " and "KeyMask: " texts and work out its own answer for unlabelled types. To keep the two layouts from drifting apart, I move those two labels into constants and let both layouts write their fields through one small helper, `AppendField`, which appends the label, the value and a line break. `ToString` then produces the same characters as before, including when the name is null, since concatenating null still gives just the label.

For the order of groups I use `GroupBy` on `Type`. LINQ to Objects yields groups in the order their keys are first met and keeps the source order inside each group, so the result is deterministic and follows the list the caller passes. Sorting by the localized label would make the order depend on the language, and sorting by the enum value would tie the text to how the enum happens to be declared. Neither is worth it here.

The heading is the localized label followed by the count in parentheses. The label lookup currently lives in the instance method `MigrationTypeString`, but a heading describes a type and not a particular entry. I therefore move the switch into a private static `TypeLabel` and let `MigrationTypeString` pass its own `Type` to it, so its result is unchanged. For a type without a label, an empty heading would leave " (3)" standing alone, so `GroupHeading` falls back to the enum member name. That name is not localized, but it is readable, and I have no resource string to use in its place.

Take three entries in this order: a style called Bold without a key mask, a quick key called Open with some mask, and a style called Italic without a mask. Joining the present `ToString` results gives three paragraphs of three lines each; the Bold one reads "Name: Bold", "KeyMask: " and then "Type: " with the style label. The grouped text starts with the style label followed by " (2)", then an indented "Name: Bold" and an indented "Name: Italic", then a blank line. After that comes the quick key label with " (1)", and under it the name and the upper-case key combination. The styles have no KeyMask line at all.

An Unknown entry named Foo with no mask gives "Name: Foo", "KeyMask: " and "Type: " today, and still does through `ToString`. In the grouped text it becomes "Unknown (1)" with an indented "Name: Foo" beneath it. An empty sequence gives an empty string, because the loop never runs, so a caller can test the result directly. I add no special handling for a null sequence; `GroupBy` already rejects that with an argument exception.

One comment needs to follow the change. The note in `FormattedKeyMask` says that the KeyMask line stays empty for styles, which will be true only of the single-entry text. I reword it to cover both layouts, and I extend the header comment to mention the grouped form.

Tests should pin the single-entry text first, character for character, for an entry with a mask and for one without, since that is the promise most easily broken by sharing a helper. For the grouped text, they should cover interleaved types keeping first-seen order, the counts, the missing KeyMask line for styles, the Unknown fallback heading and the empty sequence. Entries without a mask are enough for most of these, which keeps `QuickKeyManager` out of the way.

@@ -1,11 +1,14 @@
 /*
  * Describes one entry that could not be migrated, holding its name, migration type and an optional
  * key mask. It renders the entry as text for display, turning the type into a localized label and
- * the key mask into an upper-case key combination.
+ * the key mask into an upper-case key combination. It can also render a set of entries as one text
+ * grouped by migration type.
  */
 using FENDALIO.Interfaces;
 using MITEZA.Settings.QuickKeySettings;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using MITEZA.Localization;
 
@@ -13,6 +16,11 @@
 {
     public class LegacyKeyBindingUiModel
     {
+        // Labels shared by the single-entry and the grouped text.
+        private const string NameLabel = "Name: ";
+        private const string KeyMaskLabel = "KeyMask: ";
+        private const string GroupIndent = "    ";
+
         public string Name { get; set; }
         public MigrationType Type { get; set; }
         public string KeyMask  {get; set; }
@@ -31,16 +39,42 @@
         public override string ToString()
         {
             var resultBuilder = new StringBuilder();
-            resultBuilder.Append("Name: " + Name );
-            resultBuilder.Append(Environment.NewLine);
-            string keyMask = FormattedKeyMask(); 
-            resultBuilder.Append("KeyMask: " + keyMask);
-            resultBuilder.Append(Environment.NewLine);
-            string type = MigrationTypeString();
-            resultBuilder.Append("Type: " + type);
-            resultBuilder.Append(Environment.NewLine);
+            AppendField(resultBuilder, NameLabel, Name);
+            AppendField(resultBuilder, KeyMaskLabel, FormattedKeyMask());
+            AppendField(resultBuilder, "Type: ", MigrationTypeString());
             resultBuilder.Append(Environment.NewLine);
             return resultBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Renders several entries as one text, with a counted heading per migration type. Types
+        /// appear in the order they are first met and entries keep their order within a type.
+        /// </summary>
+        /// <returns>Grouped text, empty when there are no entries</returns>
+        public static string ToGroupedString(IEnumerable<LegacyKeyBindingUiModel> entries)
+        {
+            var resultBuilder = new StringBuilder();
+            foreach (var typeGroup in entries.GroupBy(model => model.Type))
+            {
+                AppendField(resultBuilder, GroupHeading(typeGroup.Key), " (" + typeGroup.Count() + ")");
+                foreach (var entry in typeGroup)
+                {
+                    AppendField(resultBuilder, GroupIndent + NameLabel, entry.Name);
+                    string keyMask = entry.FormattedKeyMask();
+                    if (keyMask != "")
+                    {
+                        AppendField(resultBuilder, GroupIndent + KeyMaskLabel, keyMask);
+                    }
+                }
+                resultBuilder.Append(Environment.NewLine);
+            }
+            return resultBuilder.ToString();
+        }
+
+        private static void AppendField(StringBuilder resultBuilder, string label, string value)
+        {
+            resultBuilder.Append(label + value);
+            resultBuilder.Append(Environment.NewLine);
         }
 
        /// <summary>
@@ -49,9 +83,14 @@
        /// <returns>Migration Type exapnded string</returns>
         public string MigrationTypeString()
         {
+            return TypeLabel(Type);
+        }
+
+        private static string TypeLabel(MigrationType migrationType)
+        {
             // Types without a case here, such as Unknown, yield an empty string.
             string type = "";
-            switch (Type)
+            switch (migrationType)
             {
                 case MigrationType.QCLKeyMask:
                     type = ResourceStrings.MelmefenToMIMigration_FailedMigration_MigrationType_QuickKey;
@@ -69,6 +108,13 @@
             return type;
         }
 
+        // Falls back to the enum member name so that a group never has an empty heading.
+        private static string GroupHeading(MigrationType migrationType)
+        {
+            string label = TypeLabel(migrationType);
+            return string.IsNullOrEmpty(label) ? migrationType.ToString() : label;
+        }
+
         /// <summary>
         /// Method to format Failed Migration keymask
         /// </summary>
@@ -78,7 +124,7 @@
             string keyMask = "";
 
             // Style failures are built without a key mask, so KeyMask is null for them and the
-            // KeyMask line stays empty.
+            // KeyMask line stays empty in the single-entry text and is left out of the grouped text.
             if (KeyMask != null)
             {
                 string keyCombination = this.KeyMask;
